Dragging the map camera can spin it round without end, so a map built to be seen from one side can be viewed from behind. Let designers optionally cap how far drags turn it either side of its normal yaw, leaving existing rigs unbounded.

RotateCamera adds the horizontal drag times m_RotateSpeed to m_TargetYaw and stops there. The comment above it says outright that yaw has no bounds, so enough dragging in one direction takes the pivot all the way round and keeps going. For a map dressed only on its front side there is no setting that prevents this. The drag handler passes its gesture's DeltaMove straight in, so the rig is the natural owner of such a limit: it knows its normal yaw and the caller does not need to.

I express the limit as an offset from m_NormalYaw, not as a separate minimum and maximum yaw. Two absolute angles could be set so that they exclude the normal yaw, and then a drag begun at rest would jump the target to an edge. A symmetric offset always contains the normal yaw. The switch is its own boolean, because an offset of zero is a legitimate setting that means no turning at all. It starts off, so rigs already saved in scenes keep unbounded yaw, and RotateCamera keeps its signature.

The clamp belongs on the target right after the drag is added. Take a normal yaw of 0, a speed of 0.2 and an offset of 60. Five drags of 100 pixels put the target at 100 today; with the limit on it reaches 60 on the third and stays there. A drag of -100 pixels then gives 80 today and 40 with the limit. Since the overshoot is never stored, turning back responds at once. Clamping only the displayed angle would leave a dead stretch at the edge.

The offset gets a range of 0 to 180 in the inspector, which keeps a negative value from inverting the bounds. The comment about yaw having no bounds has to become conditional too. Tests should pin down that the target is unchanged from today with the switch off, that it stops at both edges around a non-zero normal yaw, and that a reverse drag leaves the edge immediately.

@@ -43,6 +43,14 @@
     [SerializeField]
     private float m_ZoomSpeed = 0.01f;
 
+    // When on, drags turn the pivot at most m_MaxYawOffset degrees to either side of the normal yaw.
+    [SerializeField]
+    private bool m_LimitYaw = false;
+
+    [SerializeField]
+    [Range(0f, 180f)]
+    private float m_MaxYawOffset = 60f;
+
     private float m_Yaw;
     private float m_Distance;
     private float m_TargetYaw;
@@ -66,9 +74,16 @@
 
     public void RotateCamera(Vector2 deltaMove)
     {
-        // Only horizontal drag turns the pivot, and yaw has no bounds. At speed 0.2, a 100-pixel
-        // drag adds 20 degrees of target yaw.
+        // Only horizontal drag turns the pivot. At speed 0.2, a 100-pixel drag adds 20 degrees of
+        // target yaw.
         m_TargetYaw += deltaMove.x * m_RotateSpeed;
+
+        // Yaw has no bounds unless m_LimitYaw is on. The limit acts on the target, so dragging past
+        // an edge stores no overshoot and turning back responds at once.
+        if (m_LimitYaw)
+        {
+            m_TargetYaw = Mathf.Clamp(m_TargetYaw, m_NormalYaw - m_MaxYawOffset, m_NormalYaw + m_MaxYawOffset);
+        }
     }
 
     public void ZoomCamera(float pinchDelta)
